The solar beam always runs 24 m times scale along the flattened direction, however far away the event's target is. Near targets are overshot and far ones fall short. When the target sits straight above or on the origin, the beam collapses to a single point. The beam should end at its target, and it should still show something sensible when there is no horizontal direction.

Today Update places the 49 points of every line at `effect.from + direction * amount * 24f * scale + spiral`. So the far end sits 24 × scale metres along the flattened direction no matter where `effect.to` is. The event already carries the target, and Update only uses it to get a direction. For a target 10 m away the beam runs on another 14 m past it. When `to - from` has no horizontal part, `direction.Normalize()` leaves a zero vector. `sideways` is then zero too, and every point of the core and of the strands sits at `effect.from`. The effect is simply invisible.

I want the reach to be the horizontal distance from `from` to `to`. The event does not change while the beam lives, so I compute it once in Play and keep it in a new `length` field, next to `born`. If that distance is under 0.01 m there is no real target to stop at. In that case the length falls back to the old 24 × scale, with scale floored at 1 exactly as Update does it. Update then swaps a zero direction for `Vector3.forward`, so the fallback beam is drawn rather than collapsed. I keep the 49 points and the pulse as they are.

The strands wind by `amount * 15f`, which is 15 radians over the whole beam. Keeping that term on a shorter beam would squeeze the spiral, and on a longer one it would stretch it. So I scale the angle by `length / (24 × scale)`. The twist per metre then matches the old look, and a beam of the default length gives exactly the old angles. The two comments that speak of 24 m times scale have to describe the new reach.

Take from (0,0,0), to (10,3,0) and scale 1. Today the far end lands at (24,0,0) with a strand angle of 15 rad there. With the new lines it lands at (10,0,0) with an angle of 6.25 rad, because the height of `to` is still flattened away. Now take `to` equal to `from`. Today all points sit at the origin. With the new lines the beam runs 24 m along +z. A test should pin down both of these cases, and also that a target exactly 24 × scale away gives the same positions as before.

@@ -14,11 +14,16 @@
         EffectEvent effect;
         LineRenderer[] beams;
         float born;
+        float length;
         public static void Play(EffectEvent e)
         {
             GameActor player = GameApp.Instance.client?.Player;
             if (player == null || player.State.Value.zone != e.zone || Vector3.Distance(player.transform.position, e.from) > 100f) return;
             SolarBeamEffect beam = new GameObject("Rayo Solar").AddComponent<SolarBeamEffect>(); beam.effect = e; beam.born = Time.time;
+            // The beam stops at the target, measured flat like the direction in Update; with no
+            // horizontal distance to the target it keeps the default reach of 24 m times scale.
+            Vector3 reach = e.to - e.from; reach.y = 0;
+            beam.length = reach.magnitude > .01f ? reach.magnitude : 24f * Mathf.Max(1, e.scale);
             // Index 0 is the core and the rest are strands; each line gets 49 points, matching the
             // loop bound in Update.
             beam.beams = new LineRenderer[9]; for (int i = 0; i < 9; i++) beam.beams[i] = BossBattleEffects.Line(beam.transform, "Luz solar " + i, i == 0 ? new Color(1, 1, .75f, .85f) : new Color(.6f, 1, .2f, .65f), i == 0 ? 1.5f : .12f, 49);
@@ -30,6 +35,8 @@
             float age = Time.time - born; if (age > 1.1f) { Destroy(gameObject); return; }
             GameActor player = GameApp.Instance.client?.Player; if (player == null || player.State.Value.zone != effect.zone) { Destroy(gameObject); return; }
             Vector3 direction = effect.to - effect.from; direction.y = 0; direction.Normalize();
+            // A target straight above or on the origin leaves no direction; aim forward instead.
+            if (direction == Vector3.zero) direction = Vector3.forward;
             // Scale is floored at 1. The pulse runs 0 → 1 → 0: at age 0.55 s it is sin(π/2) = 1,
             // giving a core width of 2.4 × scale.
             Vector3 sideways = Vector3.Cross(Vector3.up, direction); float scale = Mathf.Max(1, effect.scale); float pulse = Mathf.Sin(age * Mathf.PI / 1.1f);
@@ -40,12 +47,12 @@
                 for (int i = 0; i < 49; i++)
                 {
                     // Strands are offset by a quarter turn each (b·π/4), and the -age·12 term
-                    // rotates the spiral over time; the core stays straight. Points run over 24 m
-                    // times scale.
-                    float amount = i / 48f, angle = amount * 15f - age * 12f + b * Mathf.PI / 4; Vector3 spiral = b == 0 ? Vector3.zero : (sideways * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle)) * 1.3f * scale * pulse;
-                    // Point 48 gives amount 1, so the far end sits 24 × scale along the flattened
-                    // direction.
-                    beams[b].SetPosition(i, effect.from + direction * amount * 24f * scale + spiral);
+                    // rotates the spiral over time; the core stays straight. Points run over the
+                    // beam length, and the twist keeps 15 radians per 24 m times scale.
+                    float amount = i / 48f, angle = amount * length * 15f / (24f * scale) - age * 12f + b * Mathf.PI / 4; Vector3 spiral = b == 0 ? Vector3.zero : (sideways * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle)) * 1.3f * scale * pulse;
+                    // Point 48 gives amount 1, so the far end sits the full beam length along the
+                    // flattened direction.
+                    beams[b].SetPosition(i, effect.from + direction * amount * length + spiral);
                 }
             }
         }
